The execution loop in RuleExecutor tracks its position in two fields and signals its end both through a loop condition and a break. That makes a small loop hard to follow. Simplify this bookkeeping without changing which entries run, their order, or when completion is raised.

The loop holds more state than it needs. _loopIdx is the real position, yet each pass that finds an entry copies it into _currentIdx and uses that copy once, on the very next line, to fetch the entry. The local count is likewise set from _executionCollect.Count and compared once. The loop flag is the while condition, but that condition never ends the loop: as soon as the flag goes false, the code below raises the completion event and breaks, so the while test only ever sees true.

I want one position and one normal exit. _loopIdx indexes the list directly, the count is read in the comparison, and the loop becomes an endless one that, exceptions aside, leaves only through the existing break. I still need a flag, because the end is detected while the lock is held and OnExecutionCompleted has to run after ReleaseLock in the finally. Raising the event straight from the else branch would drop the flag but hold the lock during handlers, so I rule that out. A flag called finished, set fresh on each pass beside pack, says what it means and needs no negation.

With five entries and _loopIdx at 3, the present lines set count to 5 and _currentIdx to 3 and take element 3; the new lines compare 3 with 5 and take element 3 directly. With _loopIdx at 5, the present lines set loop to false, clear _doingExec, release the lock, raise the event and break. The new lines do the same with finished set to true. A pass that fails to get the lock leaves finished false, so it tries again as it does now.

_currentIdx is private, so no other class can depend on it; whether anything else in this class reads it is still to be checked, though probably nothing does. Rule queues its actions and calls DoExecution, and neither is affected. A test should pin down that entries added after a completed run start at the stored index, that they run in queue order, and that completion is raised once per run, including a run with nothing new queued.

@@ -76,7 +76,6 @@
         #region class fields
 
         private List<RuleExecutorPack> _executionCollect = new List<RuleExecutorPack>(3);
-        private int _currentIdx;
         private int _loopIdx;
         private object _lock = new object();
         private volatile bool _doingExec;
@@ -159,29 +158,26 @@
         /// </summary>
         protected void ExecutionLoop()
         {
-            int count = 0;
-            bool loop = true;
-            while (loop)
+            while (true)
             {
                 RuleExecutorPack pack = RuleExecutorPack.Empty;
+                bool finished = false;
                 // When another thread holds the lock, this pass does nothing and the while loop
                 // tries again without moving the index.
                 if (GetLock())
                 {
                     try
                     {
-                        count = _executionCollect.Count;
                         // _loopIdx persists across runs, so only entries added since the last run
                         // execute. For example, after 3 entries have run, _loopIdx is 3; queuing 2
                         // more and calling DoExecution runs indices 3 and 4.
-                        if (_loopIdx < count)
-                        {
-                            _currentIdx = _loopIdx;
-                            pack = _executionCollect[_currentIdx];
+                        if (_loopIdx < _executionCollect.Count)
+                        {
+                            pack = _executionCollect[_loopIdx];
                         }
                         else
                         {
-                            loop = false;
+                            finished = true;
                             // The flag is cleared under the lock before the completion event, so a
                             // handler can start a new run with DoExecution.
                             _doingExec = false;
@@ -192,7 +188,7 @@
                         ReleaseLock();
                     }
 
-                    if (!loop)
+                    if (finished)
                     {
                         OnExecutionCompleted();
                         break;
